Scripts that offer the custom reward ad can ask whether an ad is ready and how many games have been played in total, but not how many games have passed since the player last watched one. Each caller that wants to avoid offering the ad after every game has to keep its own count. Let callers ask whether the ad may be offered given a minimum number of games between ads, and how many games remain until then. Only successful ads should count, remembered for the current run. Until one succeeds, nothing is held back. Existing calls keep working as they do.

Today the facade has the two facts needed to space out reward ads, but nothing joins them. IsCustomRewardAdReady returns whatever the fullscreen ads model says for the Custom placement, and GetGamesPlayedCount returns the lifetime GamesPlayed value. ShowCustomRewardAd hands onComplete straight to the signal, so the facade never learns that an ad has finished. A caller that wants an ad at most every few games must wrap its own callback, save the games count there and do the subtraction itself.

If several scripts do that separately, each knows only about the ads it started, and one can offer an ad right after another has shown one. HApi exposes a single HUtils through its static Utils property, so this object is the natural place for the shared memory. It already dispatches the show signal and reads the statistics, so it needs nothing new from the instance provider.

I record the count when the ad completes, not when it is requested. ShowCustomRewardAd does not check readiness, so a request can be made with no ad available, and recording at dispatch would hold back the next offer although the player saw nothing. I therefore send the signal a callback of my own that stores GamesPlayed when the result is true and then passes the same result to the caller. The meaning of the bool is not spelled out here. It is probably true for a watched and rewarded ad, and that should be checked against the code that handles the signal.

The order inside that callback matters. I store the count before invoking onComplete, so a caller that refreshes its button from its own callback already sees the new spacing. Passing null as onComplete is possible today, and the signal then receives null. With my wrapper it always receives a real delegate, so I invoke the caller's callback only when there is one.

The stored count is nullable, and that choice decides what happens before the first ad. With a plain int starting at zero, a new player with 1 game and a spacing of 3 would be told to wait 2 more games, although no ad has been shown. With null meaning no successful ad yet, the remaining number is 0 and only the ads model decides. The value lives in this instance and is not saved, so a restart also begins without a wait. Saving it would mean a new stored value, which is more than this need justifies.

Take a spacing of 3 and an ad that succeeds when GamesPlayed is 12. At 13 games, IsCustomRewardAdReady gives true if the model has an ad, and the caller has no help in seeing that only one game has passed. With the new methods, GetGamesUntilCustomRewardAd(3) computes 3 minus 1 and returns 2, so IsCustomRewardAdReadyAfterGames(3) is false whatever the model says. At 15 games the remainder is 0 and the answer is the model's again. At 20 the subtraction gives -5, which I return as 0.

I give the spaced check its own name and leave IsCustomRewardAdReady alone, because existing callers rely on its answer being about the ad only. ShowCustomRewardAd likewise does not enforce the spacing, since it does not enforce readiness either; both remain questions the caller asks first. A spacing of zero or less never holds anything back. The comments that say the signal carries the caller's callback have to change, because it now carries the wrapper.

A test should pin down that a true result starts the wait and a false one does not, that the caller's callback receives the same bool in both cases, and that a null callback causes no failure on completion. It should also check the boundary, with 1 game left at 14 and 0 at 15 in the example above. One thing to confirm is when GamesPlayed increases. If an ad shown on a results screen completes before the finished game is counted, that game will count as the first one after the ad.

@@ -1,7 +1,8 @@
 /*
  * Utility facade for reading configs, checking and showing the custom reward ad, and reading the
- * lifetime games-played count. Showing the reward ad is delegated to a signal that carries the
- * caller's completion callback. Analytics sending accepts parameters but does nothing.
+ * lifetime games-played count. Showing the reward ad is delegated to a signal whose callback notes
+ * the games-played count of a successful ad and then runs the caller's completion callback, so that
+ * offers can be spaced by games played. Analytics sending accepts parameters but does nothing.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -21,6 +22,9 @@
         private readonly IFullscreenAdsModel fullscreenAdsModel;
         private readonly ILifetimeStatistics lifetimeStatistics;
         private readonly ShowCustomAdSignal showCustomAdSignal;
+
+        // Null until a custom reward ad succeeds; kept in memory only.
+        private int? gamesPlayedAtLastCustomRewardAd;
         
         public HUtils(IInstanceProvider instanceProvider)
         {
@@ -46,13 +50,33 @@
         }
 
         /// <summary>
-        /// Dispatches the signal with onComplete and does not check readiness first; callers can
-        /// call IsCustomRewardAdReady beforehand.
+        /// Like IsCustomRewardAdReady, but also requires that at least gamesBetweenAds games have
+        /// been played since the last successful custom reward ad.
+        /// </summary>
+        [PublicAPI]
+        public bool IsCustomRewardAdReadyAfterGames(int gamesBetweenAds)
+        {
+            return GetGamesUntilCustomRewardAd(gamesBetweenAds) == 0 && IsCustomRewardAdReady();
+        }
+
+        /// <summary>
+        /// Dispatches the signal and does not check readiness or spacing first; callers can call
+        /// IsCustomRewardAdReady or IsCustomRewardAdReadyAfterGames beforehand. A successful ad is
+        /// noted before onComplete runs.
         /// </summary>
         [PublicAPI]
         public void ShowCustomRewardAd(UnityAction<bool> onComplete)
         {
-            showCustomAdSignal.Dispatch(onComplete);
+            UnityAction<bool> onAdCompleted = success =>
+            {
+                if (success)
+                {
+                    gamesPlayedAtLastCustomRewardAd = lifetimeStatistics.GamesPlayed;
+                }
+
+                onComplete?.Invoke(success);
+            };
+            showCustomAdSignal.Dispatch(onAdCompleted);
         }
 
         /// <summary>
@@ -68,5 +92,22 @@
         {
             return lifetimeStatistics.GamesPlayed;
         }
+
+        /// <summary>
+        /// Games still to be played before gamesBetweenAds games have passed since the last
+        /// successful custom reward ad. Returns 0 if none has succeeded since this object was created.
+        /// </summary>
+        [PublicAPI]
+        public int GetGamesUntilCustomRewardAd(int gamesBetweenAds)
+        {
+            if (!gamesPlayedAtLastCustomRewardAd.HasValue)
+            {
+                return 0;
+            }
+
+            int gamesSinceAd = lifetimeStatistics.GamesPlayed - gamesPlayedAtLastCustomRewardAd.Value;
+            int gamesLeft = gamesBetweenAds - gamesSinceAd;
+            return gamesLeft > 0 ? gamesLeft : 0;
+        }
     }
 }
